On the start menu, the game-over screen and the rating panel, the Android back key closes the app at once, with no confirmation. The game already has a quit dialog, reached through the on-screen quit button, but back skips it. That makes it easy to lose the session by accident, and on the rating panel back ought to dismiss the panel rather than exit. The back key should work the way the on-screen controls do: on the menus it opens the quit confirmation, and on the rating panel it closes the panel. Quitting from inside the quit dialog should still work.

Today every handler begins its per-frame work by checking Input.GetKey(KeyCode.Escape) and calling Application.Quit() when it is true. On Android the back key arrives as Escape, so back on the start menu, the game-over screen or the rating panel ends the app. This happens even though the quit button on the start menu and the game-over screen leads to GAME_QUIT, where the player has to confirm. The rating panel is worse, because a player who wants to dismiss it loses the app.

My plan is to make back on the start menu and the game-over screen do exactly what the quit button's release does. That means setting updateQuitOnce, recording actualState as GAME_START or GAME_OVER, setting lastState to -1 and switching state to GAME_QUIT. Reusing that path means the No answer in updateQuit already returns to the right screen, because with lastState below 0 it falls back to actualState. On the game-over screen the quit button's press also hides the banner, so the back path does that too. On the rating panel, back behaves like BoxClose: it zeroes ratingTmp, hides ratePanel, shows quitButton and returns to actualState.

One detail decides how the key is read. GetKey is true on every frame the key is held, and a state change only takes effect on the next frame. If the start menu switched to GAME_QUIT on a held key, updateQuit would see Escape still down one frame later and quit straight away, which makes the dialog pointless. So the new branches use Input.GetKeyDown, which is true only on the frame of the press. For the same reason, updateQuit's own check also has to become GetKeyDown. Otherwise the press that opened the dialog would close the app. A second, separate press inside the dialog still quits, so there is still a way to exit from there.

I considered keeping GetKey and adding a flag that waits for the key to be released. That would add state that every handler would need to reset. GetKeyDown already gives the one-shot behaviour.

There are two cases where back should do nothing. The first is when a Play fade is running, marked by touchPhaseEnded being true with getTouchName left as BoxPlayButton. Jumping to the dialog then would strand the fade and the pending switch to GAME_READY. The second is when a button has been pressed down but not released, which is when getTouchName is non-empty. Leaving at that point would skip the matching ButtonPressRelease(1, …), and the button would stay lowered by buttonClickMove. So the menu branches act only when !touchPhaseEnded and getTouchName is empty. On the rating panel only a held BoxSubmit matters, since star taps and BoxClose lower nothing. Closing the panel by back also clears submit, so a pause after the panel has gone cannot reapply actualState.

Two examples show the difference. A player on the start menu presses back. Today updateStart quits in that frame. With the change, state becomes 0 and actualState becomes 4. The next frame shows quitPanel, the held key is ignored there, and tapping No returns to GAME_START. In the second example the rating panel was opened from the game-over screen. Back quits the app today. Afterwards the panel hides, the quit button reappears and state becomes GAME_OVER again. The game-over setup does not run twice, because updateGameOverOnce is still false.

Some behaviour stays as it is. Back during GAME_READY and GAME_RUNNING still quits, and so does back on the locked screen. During the first second after death there is still no Escape check, because that check sits inside the deathWaitTimer branch. Each new branch returns right after switching state, which matches what the surrounding code does after Quit. The bob and touch handling therefore skip that one frame.

A test should pin down several things. Back on the start menu should leave state at 0 with actualState at 4, and back on the game-over screen should give actualState 7. Holding the key across frames should not quit from the dialog. Back during a Play fade should leave state and the fade untouched. Back with a button held down should be ignored. Back on the rating panel should return to actualState and discard ratingTmp.

@@ -402,9 +402,18 @@
 			rateOnce = false;
 		}
 
-		if (Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
-			return;
+		// The back key closes the panel like BoxClose and discards any pending selection; it is
+		// ignored while the submit button is held down so it is not left lowered.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (getTouchName != "BoxSubmit") {
+				getTouchName = string.Empty;
+				ratingTmp = 0;
+				submit = false;
+				ratePanel.SetActive(false);
+				quitButton.SetActive(true);
+				state = actualState;
+				return;
+			}
 		}
 
 		if (Input.touchCount>0) {
@@ -506,7 +515,9 @@
 			updateQuitOnce = false;
 		}
 
-		if (Input.GetKey(KeyCode.Escape)) {
+		// Only a fresh press quits, so the press that opened this dialog from a menu does not
+		// also close the app on the next frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 			return;
 		}
@@ -566,9 +577,16 @@
 			updateStartOnce = false;
 		}
 
-		if (Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
-			return;
+		// The back key opens the quit dialog, as the quit button does. It is ignored while a Play
+		// fade runs or a button is held down, so no button is left lowered.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (!touchPhaseEnded && getTouchName == string.Empty) {
+				updateQuitOnce = true;
+				actualState = GAME_START;
+				lastState = -1;
+				state = GAME_QUIT;
+				return;
+			}
 		}
 
 		// Sine bob with amplitude floatSpan/2 = 0.075 units around the stored y, at 7 rad/s, a
@@ -871,9 +889,17 @@
 				updateGameOverOnce = false;
 			}
 
-			if (Input.GetKey(KeyCode.Escape)) {
-				Application.Quit();
-				return;
+			// Same as on the start menu: back opens the quit dialog and hides the banner, unless a
+			// Play fade runs or a button is held down.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (!touchPhaseEnded && getTouchName == string.Empty) {
+					GoogleMobileAdsPlugin.HideBannerView();
+					updateQuitOnce = true;
+					actualState = GAME_OVER;
+					lastState = -1;
+					state = GAME_QUIT;
+					return;
+				}
 			}
 
 			// Same button handling as the start menu, except that each press also hides the
